The text-option check only recognises use_global when it is the entire value. Put it in a list next to other options and neither the global-settings ban nor the "take the global value" meaning applies: the text is treated as an ordinary option list.

On the global settings, use_global should be refused with the existing message wherever it stands as an entry. Everywhere else it should still pass on its own, but be refused with a clear message of its own when it is mixed with other options. Options whose text merely contains the word must be left alone.

The rule gives use_global two meanings, depending on globalSystem. When the flag is false, the value is accepted as a request to take the global setting. When it is true, it is refused, because the global settings have nothing further to fall back on. Both branches decide this the same way: they trim the whole value and compare it with the keyword. So the keyword is only noticed when nothing else is in the field.

Take "red,use_global" with globalSystem true. The trimmed text is not equal to "use_global", so both conditions are false and the value goes on to the ordinary option check, which according to the class summary is TextOptions.parseOptions. That method probably sees two harmless options and returns an empty string, though I still have to check that. If so, the global settings store the very keyword the second branch exists to keep out. With globalSystem false the same text slips by as well, and the user probably ends up with an option literally called use_global instead of the inherited value.

The natural place to settle this is here and not in parseOptions. Whether the keyword is legal depends on globalSystem, which belongs to this rule, and the message for the global case already stands in this method. Teaching the parser about it would mean passing the flag along and might affect other callers of the parser, if there are any. I therefore want a test for the keyword as an entry that runs before the value is handed on.

The difficulty is telling an entry from a mere occurrence. A plain Contains would refuse "use_globals" or "my_use_global", which are different words. Splitting on a separator would be more exact, but the separators belong to TextOptions, and guessing them here would create a second, possibly wrong, definition of the list syntax. Instead I look at what surrounds each occurrence: skip spaces and tabs on both sides, then see whether the neighbouring character could belong to option text. Letters, digits, underscore, hyphen and dot count as text; anything else, or the start or end of the value, counts as a boundary.

Under that reading "red, use_global" has a comma on the left and the end on the right, so it is an entry. In "copy use_global file" the neighbours after skipping spaces are y and f, so it is part of a phrase and goes on to the normal check as it does today. A line break is not skipped, so in a value spread over several lines the keyword on a line of its own also counts. The search has to continue after an occurrence that fails, because "use_globals,use_global" has its real entry second.

In Validate, the accepting branch keeps its exact comparison, so " use_global " with globalSystem false still returns a valid result. The global branch asks for an entry instead of equality. The keyword alone is simply the case with boundaries on both sides, so it still yields "use_global cannot be used on global settings", and "red,use_global" now yields the same. A third branch handles the remaining case outside the global settings, where "red,use_global" now gives "use_global must be the only text in this setting". A null value still matches none of the branches, since each one tests for it before the cast.

There is some strictness I accept knowingly. "use_global," with a trailing comma is refused outside the global settings, and so is the keyword in quotation marks, because neither is the bare keyword. If the option syntax allows something like a label followed by an equals sign, the keyword as the right-hand part is refused too; that should be checked against TextOptions, but I expect nobody means it as literal text. The match stays case-sensitive, so "Use_Global" is treated as ordinary text as before.

Two comments need correcting along with this. The one on globalSystem says that true means use_global is allowed, which is the opposite of what the branches do, and the constructor's remark that use_global passes by default now holds only when it stands alone. The class summary should also mention the extra check, since parseOptions is no longer the only source of errors for a list.

A test should run each value with the flag both ways. The keyword alone must pass when it is false and fail with the existing text when it is true. "red,use_global" and "use_global,red" must fail both ways, each with the message for its mode. "use_globals", "my_use_global" and "copy use_global file" must give whatever parseOptions gives for them, and "use_globals,use_global" must fail, to show that the search does not stop at the first occurrence.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Checks a text-option list with TextOptions.parseOptions, and any non-empty string it returns
-    /// is shown as the error.
+    /// is shown as the error. Before that, use_global is refused as an entry among other options.
     /// </summary>
     public class TextOptionsValidationRule : ValidationRule
     {
+        private const String UseGlobal = "use_global";
+
         private bool _globalSystem;
         private TextOptions txtOptions;
 
         /// <summary>
         /// Flag set to true if we are in the global config 
-        /// and 'use_global' is allowed.
+        /// and 'use_global' is not allowed, neither alone nor in a list.
         /// </summary>
         public bool globalSystem
         {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// globalSystem defaults to false here, unlike FileRule, so use_global passes until the
+        /// globalSystem defaults to false here, unlike FileRule, so use_global alone passes until the
         /// XAML sets it true.
         /// </summary>
         public TextOptionsValidationRule()
@@ -40,23 +42,58 @@
             txtOptions = new TextOptions();
         }
 
+        /// <summary>
+        /// True if use_global is a whole entry of the list, not just a part of an option's text.
+        /// Spaces and tabs around it are skipped.
+        /// </summary>
+        private static bool HasUseGlobalEntry(String options)
+        {
+            int start = options.IndexOf(UseGlobal, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + UseGlobal.Length;
+                String before = options.Substring(0, start).TrimEnd(' ', '\t');
+                String after = options.Substring(end).TrimStart(' ', '\t');
+
+                if ((before.Length == 0 || !IsOptionText(before[before.Length - 1])) &&
+                    (after.Length == 0 || !IsOptionText(after[0])))
+                {
+                    return true;
+                }
+
+                start = options.IndexOf(UseGlobal, end, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Any other character next to use_global is taken as the border of an entry
+        private static bool IsOptionText(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_' || c == '-' || c == '.';
+        }
+
         public override ValidationResult Validate(object value,
                    System.Globalization.CultureInfo cultureInfo)
         {
             ///////
-            // If it is being used in the global config 
-            // 'use_global' is allowed, unless it's the global or it is checked
-            // None or ALL
+            // Outside the Global Settings 'use_global' is allowed
+            // when it is the whole value
             if (!globalSystem && value != null &&
-                            ((String)value).Trim().CompareTo("use_global") == 0)
+                            ((String)value).Trim().CompareTo(UseGlobal) == 0)
             {
                 return new ValidationResult(true, null);
             }
-            // If we are validating the Global Settings, don't allow use_global
-            else if (globalSystem && value!=null &&
-                             ((String)value).Trim().CompareTo("use_global") == 0)
+            // If we are validating the Global Settings, don't allow use_global,
+            // neither alone nor as one entry of the list
+            else if (globalSystem && value != null && HasUseGlobalEntry((String)value))
             {
                 return new ValidationResult(false, "use_global cannot be used on global settings");
+            }
+            // Anywhere else it cannot be mixed with other options
+            else if (value != null && HasUseGlobalEntry((String)value))
+            {
+                return new ValidationResult(false, "use_global must be the only text in this setting");
             }
 
             ///////
